The three lookups that take a list of ids pass on whatever they are given, including ids of 0 or below, which stand for "nothing selected" and can never match an analysis failure. A list made up only of such ids still costs a repository call. Make the plain, full view and base view set lookups leave those ids out and look up only the positive ones. If none remain, the caller should get a new empty list without a repository call. The caller's own list must stay untouched, and lists of positive ids must keep working as they do now.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each reads ids.Count, and when it is above zero hands the whole list to the matching repository method under the "analysis-failure" key; otherwise it returns a fresh empty list. The comment on GetSetByIds says plainly that the ids go through as given, including any of 0 or below. So the only thing that saves a repository call today is a list with no entries at all, and the content of the entries plays no part.

That is a gap, because an id of 0 or below is in practice a placeholder: an int field nobody has filled in, or a row with no failure assigned. Callers that gather ids from other records probably collect such values easily. The single-id lookups of this service should already treat only positive ids as worth asking for, and I will confirm that before wording the comments to match. Having the set lookups follow the same rule means a caller does not need to clean the list first.

Two example lists show the difference. With 0, 12, -5 and 30, the present count is 4, so all four values reach the repository, two of them pointless. With the new lines the lookup list is 12 and 30, in that order, and only those are sent. With 0 and -1, the present count is 2, which is above zero, so the repository is called for ids that cannot match. With the new lines the lookup list has a count of 0, and the caller gets a new empty list straight away.

I put the rule into one private static helper, KeepPositiveIds, and let all three methods call it before they test the count. Writing the condition three times would work, but the three methods are copies of each other apart from the result type and the repository method they call, and that is how one of them ends up with a slightly different bound later. I also consider a single generic method that takes the repository call as a delegate, but that hides three readable one-line calls behind a level of indirection to save very little.

The helper uses List<int>.FindAll, which needs no further import and builds a new list. That matters more than it seems: removing entries in place with RemoveAll would alter the list the caller handed in, and a caller that later walks its ids alongside the results would be surprised. FindAll also keeps the order, and I deliberately keep repeated ids as well. Whether the repository collapses duplicates is its own business, and dropping them here would be a second change of behaviour that nobody needs for this purpose.

A null list needs a thought, since the present lines fail on ids.Count with a NullReferenceException. Calling ids.FindAll on null inside the helper fails with the same exception type, still within the async method, so it surfaces through the returned task as before. I leave that contract alone and only reword the comment, because it names ids.Count as the first thing read, which stops being true. The remark that no NotFound is raised on an empty result stays correct and stays in place.

The public signatures do not move, so the interface this class implements should need no matching change. I decide against an extra flag for turning the filter on: a parameter on these methods would probably have to appear in the interface too, and I see no caller that would gain from asking for an id of 0. The comments on the full and base lookups speak of the empty-list short cut, so they need to say that the short cut now also covers lists without a positive id.

A test should pin down, for each of the three methods, that a mixed list sends only its positive ids in their given order, that a list of only 0 and negative values returns an empty list with no repository call, and that the list passed in still has all its entries afterwards. A list such as 1 and 2 should reach the repository with the same values, which fixes the bound at 1 as the smallest id accepted. Whether the repository can be substituted in a test is something I still have to check.

@@ -116,36 +116,45 @@
         }
 
         /// <summary>
-        /// ids must not be null, since ids.Count is read first. An empty list gives a fresh empty
-        /// list and no repository call; otherwise the ids go through as given, including any of 0
-        /// or below, and no NotFound is raised on an empty result.
+        /// ids must not be null, since it is filtered first. Ids of 0 or below are left out, the
+        /// same rule the single lookups apply; the positive ones go through in the given order.
+        /// When no positive id remains, the result is a fresh empty list and the repository is not
+        /// called. No NotFound is raised on an empty result.
         /// </summary>
         public async System.Threading.Tasks.Task<List<EquAnalysisFailureObject>> GetSetByIds(List<int> ids)
         {
 
-            var result = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquAnalysisFailureObject>("analysis-failure", ids) : new List<EquAnalysisFailureObject>();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Full view set lookup with the same empty-list short cut.
+            var lookupIds = KeepPositiveIds(ids);
+
+            var result = lookupIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquAnalysisFailureObject>("analysis-failure", lookupIds) : new List<EquAnalysisFailureObject>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Full view set lookup. Ids of 0 or below are left out here too, with the same short cut
+        /// to an empty list when no positive id remains.
         /// </summary>
         public async System.Threading.Tasks.Task<List<ViewEquAnalysisFailureObject>> GetFullSetByIds(List<int> ids)
         {
 
-            var result = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquAnalysisFailureObject>("analysis-failure", ids) : new List<ViewEquAnalysisFailureObject>();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Base view set lookup; an empty ids list again skips the repository.
+            var lookupIds = KeepPositiveIds(ids);
+
+            var result = lookupIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquAnalysisFailureObject>("analysis-failure", lookupIds) : new List<ViewEquAnalysisFailureObject>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Base view set lookup; ids of 0 or below are left out, and a list without any positive
+        /// id again skips the repository.
         /// </summary>
         public async System.Threading.Tasks.Task<List<ViewEquAnalysisFailureBaseObject>> GetBaseSetByIds(List<int> ids)
         {
 
-            var result = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquAnalysisFailureBaseObject>("analysis-failure", ids) : new List<ViewEquAnalysisFailureBaseObject>();
+            var lookupIds = KeepPositiveIds(ids);
+
+            var result = lookupIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquAnalysisFailureBaseObject>("analysis-failure", lookupIds) : new List<ViewEquAnalysisFailureBaseObject>();
 
             return result;
         }
@@ -226,6 +235,19 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Picks the ids that can belong to a record, which are those above 0. Order and repeated
+        /// ids are kept, and the result is a new list, so the caller's list is never altered.
+        /// </summary>
+        private static List<int> KeepPositiveIds(List<int> ids)
+        {
+            return ids.FindAll(id => id > 0);
+        }
+
+        #endregion
     }
 
 }
